The guild application list frame opens without its list. The frame can build the scroll view that holds the list, but nothing in its opening path ever does so, and a player only gets the surrounding panel. The list's scroll view should be on screen whenever the frame is active and has finished loading, whichever of the two happens first. It should disappear when the frame is deactivated, come back as the same view when the frame is activated again, and be gone once the frame is released. The tips message on the close event stays as it is.

The frame has two visual pieces. One is the frame prefab, which OnLoadFinished instantiates and hands to SetRoot. The other is the scroll view, held in the scroll field and built by RefreshRewards from GuildApply4ListScroll.prefab. The first is wired into the lifecycle and the second is not. OnLoadFinished stops after SetRoot(obj), OnActive stops after subscribing the close handler, and neither reaches RefreshRewards. Since that method is private, no ordinary caller outside the class can make up for it. The only lifecycle method that touches scroll is OnRelease, which destroys something that was never created.

The obvious remedy is to call RefreshRewards from OnActive, but that is not safe. The comment in OnLoadFinished says the root does not exist until the asynchronous callback has run, and building the scroll view needs the root, because its viewport is fitted to nodes underneath it. If the frame is activated while the prefab is still loading, the build would work on a missing root. Calling it only from OnLoadFinished has the opposite flaw: a frame that is loaded ahead of time and not yet active would put its list on screen too early, and a later activation would do nothing for it.

So I need both facts before showing anything: the frame is active, and the root is in place. I keep them as two booleans, scrollWanted and rootReady. OnActive sets the first, OnLoadFinished sets the second, and both then call one small method, ShowScroll, which returns unless both are true. Whichever event comes last does the work. I set rootReady after SetRoot and not before it, so that if SetRoot itself leads to OnActive, the view is still built only once the root has been assigned.

Hiding needs its own step. RefreshRewards instantiates the scroll prefab at the origin without giving it a parent in that call, so I can't count on it vanishing along with the frame's root. If I only added the showing half, the list would probably stay on screen after the frame is gone, which is worse than today. OnDeactive therefore clears scrollWanted and switches the scroll object off, right after the close handler is unsubscribed and before base.OnDeactive runs.

For hiding I choose SetActive(false) over destroying the object. Destroying would force another LoadAssetImmediately and another Instantiate on each activation, and would discard whatever state the view holds. Keeping the instance makes a second opening cheap and returns the same view. The price is that the camera and viewport bindings made at build time are kept until release. That fits as long as the default UI camera outlives the frame, which is probably so but still has to be checked in the running game.

Take a frame that is activated first and loaded second. Under the present lines OnActive subscribes the handler, OnLoadFinished sets the root, and scroll is still null at the end. Under the new lines OnActive sets scrollWanted to true and ShowScroll returns because rootReady is false; then OnLoadFinished sets rootReady to true, ShowScroll finds scroll null, builds it and switches it on. In the reverse order the first call returns because scrollWanted is false, and the second one builds the view. Both orders end with exactly one active scroll object.

Now take open, deactivate, activate again. Today scroll is null throughout. With the change, deactivation leaves scroll set but inactive and scrollWanted false, and the second activation finds scroll not null, skips RefreshRewards and only calls SetActive(true). If the frame is deactivated before loading has finished, scrollWanted is already false when the callback arrives, so nothing is built and HideScroll has found nothing to hide.

Release has to put everything back. Besides destroying scroll, OnRelease now sets the field to null and clears both booleans. Destroy in Unity takes effect at the end of the frame, so without the null a quick reuse of the same frame object could switch on an instance that is about to disappear. Clearing rootReady matters for the same reuse: the next activation has to wait for a new root. A load callback that arrives after release finds scrollWanted false and puts no list on screen.

I leave the name RefreshRewards alone, although it now serves as the one-time builder. Load callbacks are addressed by strings in this code, so renaming a method gains little and carries a small risk; a summary above it says what it does and what it needs. I also extend the header comment to cover the second prefab. What the list contains is not decided here: filling in the applicants probably belongs to the scroll prefab's own components, and that is worth confirming when trying it out.

A test should pin the two orders of activation and loading, each ending with one active scroll object, and a frame loaded but never activated, which must have none. It should also check that deactivation makes the object inactive, that reactivation yields the same instance, and that after release and a fresh load a new one is built. The close event should still give the tips box with string 70164 while the frame is active.

@@ -4,6 +4,10 @@
  * table for the eCloseGuildApply4ListFrame event and answers it with a tips message box. The
  * handler is attached in OnActive and detached in OnDeactive, so it only fires between the two
  * calls.
+ *
+ * The scroll view of the list is a prefab of its own. It is shown while the frame is active and
+ * its root is loaded, hidden in OnDeactive, kept for the next OnActive and destroyed in
+ * OnRelease.
  */
 using System;
 
@@ -12,6 +16,11 @@
     public class GuildApply4ListFrame : ZensaRix.UI.GUIFrameDefaultImpl
     {
         UnityEngine.GameObject scroll;
+        // True between OnActive and OnDeactive, while the scroll view should be on screen.
+        bool scrollWanted = false;
+        // True once OnLoadFinished has set the root, which the scroll view needs for its viewport.
+        bool rootReady = false;
+
         public GuildApply4ListFrame(int id)
             : base(id)
         {
@@ -24,6 +33,10 @@
         public override void OnRelease()
         {
             UnityEngine.GameObject.Destroy(scroll);
+            // Destroy is deferred, so drop the reference to keep a reused frame from showing it.
+            scroll = null;
+            scrollWanted = false;
+            rootReady = false;
             base.OnRelease();
         }
 
@@ -34,12 +47,16 @@
             // were dropped, the static event table would keep calling this instance after it is
             // hidden.
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildApply4ListFrame] += OnCloseGuildApply4ListFrame;
+            scrollWanted = true;
+            ShowScroll();
 
         }
 
         public override void OnDeactive()
         {
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildApply4ListFrame] -= OnCloseGuildApply4ListFrame;
+            scrollWanted = false;
+            HideScroll();
             base.OnDeactive();
         }
         private void OnCloseGuildApply4ListFrame(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
@@ -68,8 +85,43 @@
             // asynchronous callback has run.
             UnityEngine.GameObject obj = InstantiateFrame(asset.Asset);
             SetRoot(obj);
+            rootReady = true;
+            ShowScroll();
         }
 
+        /// <summary>
+        /// Shows the scroll view once the frame is both active and loaded. OnActive and
+        /// OnLoadFinished both call this, so the order in which they run does not matter.
+        /// </summary>
+        private void ShowScroll()
+        {
+            if (!scrollWanted || !rootReady)
+            {
+                return;
+            }
+            if (scroll == null)
+            {
+                RefreshRewards();
+            }
+            scroll.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the scroll view but keeps it for the next time the frame becomes active. It is
+        /// not created under the root, so it has to be hidden separately.
+        /// </summary>
+        private void HideScroll()
+        {
+            if (scroll != null)
+            {
+                scroll.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scroll view and fits its viewport to nodes under the root, so the root must
+        /// already be set. ShowScroll calls this only when there is no scroll view yet.
+        /// </summary>
         private void RefreshRewards()
         {
             ZensaRix.Res.AssetRef asset = ZensaRix.Res.IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/Guild/GuildApply4ListScroll.prefab");
